The avatar's hats are set on whichever bullet is current at the moment the building-rush hard hat or the Magic Hat is switched on. When the avatar later jumps to the next bullet, the hat stays behind on the old bullet's avatar and the avatar on the new bullet appears bare. The jump should carry whatever hats the avatar is wearing: off the previous bullet, onto the current one. Callers also need a way to ask which hats the avatar currently wears, without digging into widget visibility themselves.

Right now hat state exists only as widget visibility. ShowBuildingRushIcon takes the current bullet's Button and sets two HardHatGroup widgets, one under FbAvatar and one under FbAvatar/AvatarDecorations, chosen by The.Config.NewAvatarsEnabled. HideBuildingRushIcon clears both. ShowMagicHatIcon sets MagicHatGroup under FbAvatar/AvatarDecorations, and does nothing when there is no current bullet. None of these remember what they did. Once the current bullet changes, nothing in this class knows that a hat was on.

PrepareAvatarFlyingAnimation is the point where the avatar's identity moves from one bullet to the next. It aims the current bullet's AvatarSpline from the previous bullet's FbAvatar to SplinePointBulletTop and runs 'BeforeJump' on the current bullet's FbAvatar. After that, RunJumpAnimation plays 'Jump'. Hat visibility is never touched along the way. So a hat put on bullet N stays visible on bullet N's avatar group after the avatar has flown to bullet N+1. Moscow's map code and the puzzle-city controller reach this decoration through GetDecorationOfType, probably to toggle these hats. A hat they turn on therefore only lasts until the next jump.

The fix is to remember the worn hats in the decoration itself with two private flags, and to act on them at the jump. I expose the flags through two read-only properties so callers can query the state instead of reading widget visibility. Every public name stays the same, so the existing calls keep compiling and behaving as before.

I could instead re-evaluate the building-rush event in PrepareAvatarFlyingAnimation, the way Init does. That only covers one hat, though. The Magic Hat has no such condition here; it is purely what the caller asked for. It would also pull The.EventManager into the jump path. Remembering what was shown fits both hats the same way.

To avoid writing the visibility rules in three places, I factor them into two static helpers that take a widget. SetBuildingRushHatVisible(w, visible) sets the FbAvatar group to visible && !NewAvatarsEnabled and the AvatarDecorations group to visible && NewAvatarsEnabled. With visible true that is exactly what ShowBuildingRushIcon does today. With visible false both become false, which is what HideBuildingRushIcon does. The comment about exactly one group being shown stays true and gains a note on hiding. SetMagicHatVisible(w, visible) is the single MagicHatGroup assignment.

ShowBuildingRushIcon and HideBuildingRushIcon still dereference CurrentBullet.Button exactly as before, then record the flag. The flag is set after the widget call, so if there is no current bullet the failure happens before any state changes, as it does today. ShowMagicHatIcon records its flag only inside the w != null branch. The existing "does nothing when there is no current bullet" comment therefore stays accurate, and the decoration never believes a hat is on when no widget was ever changed.

MoveHats(from, to) is the new behaviour. For each hat whose flag is set, it hides the hat on the previous bullet's widget and shows it on the current one. PrepareAvatarFlyingAnimation calls it after 'BeforeJump', and only when prevBullet and currentBullet differ. The existing comment says that at the first level both bullets are Bullets[0]. In that case hiding and then re-showing on the same widget would be pointless, and the guard keeps the hat simply on. I update that method's comment and the file header so they say the jump now carries the hats.

Acting only on flags that are set matters for robustness. The previous bullet's widget is touched only if a hat was shown while it was current. In that case the show call already resolved those same paths on it, so they probably exist. For the current bullet, the method already assumes its FbAvatar has content by running 'BeforeJump' on it. It is probably loaded with the same avatar node that carries HardHatGroup and MagicHatGroup, but that is worth checking for bullets that never went through Init. When no hat is worn, the jump does exactly what it did before, with no extra widget lookups.

Take an example with NewAvatarsEnabled true and the building-rush event active. Init shows the hard hat on bullet 3: its AvatarDecorations/HardHatGroup is visible and its FbAvatar/HardHatGroup is hidden. Then the avatar jumps to bullet 4. Under the present lines, bullet 3 keeps its visible hard hat and bullet 4's groups stay however the asset left them. Under the new lines, both of bullet 3's groups become false, bullet 4's AvatarDecorations/HardHatGroup becomes true and its FbAvatar/HardHatGroup false, and IsBuildingRushHatShown stays true.

A second case: ShowMagicHatIcon(true) on bullet 0, then ShowMagicHatIcon(false), then a jump. The flag ends up false, so MoveHats leaves the Magic Hat alone on both bullets, matching the visibility the caller last asked for. If Init runs with the backpack branch taken, the building-rush flag is simply never set there, as before. A hat set earlier by a caller still follows the avatar.

A test should pin down several things. Show-then-jump moves each hat to the new current bullet and clears it on the old one, for both values of NewAvatarsEnabled. Hide-then-jump leaves both bullets' hard hats hidden. A jump where previous and current are the same bullet leaves the hat visible. ShowMagicHatIcon with no current bullet changes neither widgets nor IsMagicHatShown. The two properties should report exactly what the last successful show or hide call set.

Dispose stays empty. The flags belong to this decoration instance and go away with it, so nothing needs resetting there. RunJumpAnimation and Update are unaffected, since the hats are already in place before 'Jump' plays.

@@ -3,7 +3,9 @@
  * avatar node into the current bullet's FbAvatar frame. It then either sets up the backpack bullet
  * with its watchdog task or, when there is no backpack icon, shows the building-rush hat if that
  * event is active, and finally creates the avatar element. BulletsController.InitCurrentBullet
- * calls PrepareAvatarFlyingAnimation before RunJumpAnimation.
+ * calls PrepareAvatarFlyingAnimation before RunJumpAnimation. The hats the avatar wears are
+ * remembered, and PrepareAvatarFlyingAnimation moves them from the previous bullet's avatar onto
+ * the current one.
  */
 using System.Collections.Generic;
 using Lime;
@@ -15,6 +17,17 @@
 {
 	public class FBAvatarBulletsDecoration : BulletsDecoration
 	{
+		// Hats currently worn by the avatar. They are remembered so that the jump to the next bullet
+		// can take them off the previous bullet's avatar and put them on the current one.
+		private bool buildingRushHatShown;
+		private bool magicHatShown;
+
+		/// <summary>Whether the building-rush hard hat is worn by the avatar.</summary>
+		public bool IsBuildingRushHatShown => buildingRushHatShown;
+
+		/// <summary>Whether the Magic Hat is worn by the avatar.</summary>
+		public bool IsMagicHatShown => magicHatShown;
+
 		/// <summary>
 		/// Creates the avatar element inside the current bullet's AvatarContainer, and does nothing
 		/// when there is no current bullet.
@@ -65,18 +78,14 @@
 
 		public void ShowBuildingRushIcon()
 		{
-			Widget w = bulletsController.CurrentBullet.Button;
-			// Exactly one of the two hard-hat groups is shown, chosen by whether new avatars are
-			// enabled.
-			w["FbAvatar"]["HardHatGroup"].Visible = !The.Config.NewAvatarsEnabled;
-			w["FbAvatar/AvatarDecorations"]["HardHatGroup"].Visible = The.Config.NewAvatarsEnabled;
+			SetBuildingRushHatVisible(bulletsController.CurrentBullet.Button, true);
+			buildingRushHatShown = true;
 		}
 
 		public void HideBuildingRushIcon()
 		{
-			Widget w = bulletsController.CurrentBullet.Button;
-			w["FbAvatar"]["HardHatGroup"].Visible = false;
-			w["FbAvatar/AvatarDecorations"]["HardHatGroup"].Visible = false;
+			SetBuildingRushHatVisible(bulletsController.CurrentBullet.Button, false);
+			buildingRushHatShown = false;
 		}
 
 		/// <summary>Puts the Magic Hat on the avatar of the current bullet, or takes it off.</summary>
@@ -86,15 +95,45 @@
 			Widget w = bulletsController.CurrentBullet?.Button;
 			if (w != null)
 			{
-				w["FbAvatar/AvatarDecorations"]["MagicHatGroup"].Visible = show;
+				SetMagicHatVisible(w, show);
+				magicHatShown = show;
+			}
+		}
+
+		private static void SetBuildingRushHatVisible(Widget w, bool visible)
+		{
+			// Exactly one of the two hard-hat groups is shown, chosen by whether new avatars are
+			// enabled; hiding hides both.
+			w["FbAvatar"]["HardHatGroup"].Visible = visible && !The.Config.NewAvatarsEnabled;
+			w["FbAvatar/AvatarDecorations"]["HardHatGroup"].Visible = visible && The.Config.NewAvatarsEnabled;
+		}
+
+		private static void SetMagicHatVisible(Widget w, bool visible)
+		{
+			w["FbAvatar/AvatarDecorations"]["MagicHatGroup"].Visible = visible;
+		}
+
+		private void MoveHats(Widget from, Widget to)
+		{
+			// Only hats that are worn are moved, so bullets without hats are left untouched.
+			if (buildingRushHatShown)
+			{
+				SetBuildingRushHatVisible(from, false);
+				SetBuildingRushHatVisible(to, true);
+			}
+			if (magicHatShown)
+			{
+				SetMagicHatVisible(from, false);
+				SetMagicHatVisible(to, true);
 			}
 		}
 
 		public void PrepareAvatarFlyingAnimation()
 		{
 			// Points the current bullet's avatar spline from the previous bullet's avatar to this
-			// bullet's top point, then poses the avatar with 'BeforeJump'; at the first level both
-			// bullets are Bullets[0].
+			// bullet's top point, then poses the avatar with 'BeforeJump' and moves the worn hats
+			// from the previous bullet's avatar onto it; at the first level both bullets are
+			// Bullets[0], and the hats stay where they are.
 			Button prevBullet = bulletsController.PreviousBullet.Button;
 			Widget currentBullet = bulletsController.CurrentBullet.Button;
 			var splineHoming = currentBullet["AvatarSpline"].Components.GetOrAdd<SplineHomingComponent>();
@@ -103,6 +142,10 @@
 			var startPos = prevBullet["FbAvatar"];
 			splineHoming.StartingPosition = startPos;
 			currentBullet["FbAvatar"].RunAnimation("BeforeJump");
+			if (prevBullet != currentBullet)
+			{
+				MoveHats(prevBullet, currentBullet);
+			}
 		}
 
 		public void RunJumpAnimation()
